The storage base path on the fiscal data storage provider only reaches the local document and receipt id providers that are already in place when it is set. A local provider assigned afterwards silently keeps whatever path it had, so the storage provider reports one folder while documents or receipt ids may go to another.

The result should not depend on the order of these steps: once a base path has been set, a local provider assigned later should use it too. While no base path is set, an assigned provider must keep its own path. Non-local providers stay unaffected.

StorageBasePath is a property with a side effect. Its setter stores the value in _storageBasePath and copies it into the local providers, but, as its own comment admits, only into those that are already set at that moment. DocumentStorageProvider and UniqueReceiptIdProvider are plain auto-properties with protected setters, so assigning one of them does nothing except replace the reference. The class therefore has an ordering rule that lives only in a comment, and nothing enforces it or signals when it is broken.

The consequence is a split state. The base class answers StorageBasePath with the new value while a provider assigned later works with its old one. That matters because other code trusts the value on the storage provider: TrustedFiscalModuleBase builds the client storage path from it, and the debug writer for the local environment takes its folder from it. If the document provider has a different idea of the base path, the files of one client probably end up in two places, with no exception to point at the cause.

Take a subclass that sets StorageBasePath to "D:\fiscal" and then assigns a LocalDocumentStorageProvider whose own StorageBasePath is "C:\old". Under the present lines the storage provider returns "D:\fiscal" and the document provider still holds "C:\old". With the new setter, the assignment finds a non-null _storageBasePath, recognises the local type and writes "D:\fiscal" into the provider, so both agree. In the opposite order, provider first and path second, the existing push already covers the case, and I leave it as it is.

The cause sits in the assignment, so that is where I want to solve it. Each of the two properties gets a backing field and a protected setter that stores the reference and then hands over the known base path. The alternative of throwing when a provider arrives after the path would turn a silent mismatch into a loud one, but it would break subclasses that run in that order today, and it would keep a rule that has no reason to exist. Having a getter hand out the path on every read is worse still, because a read should not alter the object it returns.

Null needs care. _storageBasePath starts as null, and a subclass that never touches the obsolete property may well assign local providers that were constructed with a proper path. Writing null into those would destroy a working configuration. So the new setters act only when the field is not null. With no base path set, a provider holding "C:\old" is assigned and still holds "C:\old", exactly as now. The StorageBasePath setter has no such condition on the value it stores, which is why I do not fold the two directions into one shared routine: they differ precisely on null. An explicit null followed by a new provider therefore leaves that provider's path alone, and the comments should say so.

There is one visible difference for subclasses. If a base path is already set and a local provider with a deliberately different path is assigned, the base path now wins. I think that is right, since setting the path after the assignment has the same outcome today. A subclass that really wants a separate folder can set the path on the provider after assigning it. I expect LocalFiscalDataStorageProvider to use a single path throughout, but its assignment order should still be checked.

The public surface keeps its shape. Both properties have the same names, types and accessibility, so reads such as DocumentStorageProvider.StoreErrorDocumentsToDisk in the module base compile and behave as before. Assigning null remains allowed, because the type test is simply false for null. A cloud provider fails the same test and is only stored. The new setters read the field and not the obsolete property, so they add no use of the obsolete StorageBasePath of this class.

Three comments need to follow the behaviour. The file header says only that the setter pushes its value down, the comment in the setter says that a later provider does not receive it and that the call order is mandatory, and the field has no word on what null means. The second would become plainly false and would send a reader towards a constraint that has gone, so it has to be rewritten and not merely extended.

Tests should pin both orders for both provider kinds with a small subclass that exposes the protected setters: path then provider, provider then path, with the same final path on the provider. Two more cases matter: a local provider assigned while no base path is set keeps its own path, and a non-local provider is returned unchanged after a path has been set. Replacing one local provider with another after the path is set is also worth a case, since it is the most natural way to meet the problem.

@@ -2,7 +2,7 @@
  * Abstract holder of one client's storage services: the document store, the unique receipt id
  * provider, cloud servers, the certificate store and the monitoring client. Subclasses set the
  * environment and the protected setters. The obsolete StorageBasePath setter pushes its value down
- * into the local providers.
+ * into the local providers; a local provider assigned later takes the value over on assignment.
  */
 using NorleZo.Cloud.AzureBlob;
 using NorleZo.Fiscalisation.Configuration;
@@ -27,15 +27,47 @@
 
     protected readonly ICertificateStore _certificateStore;
 
+    private IDocumentStorageProvider _documentStorageProvider;
+
+    private IUniqueReceiptIdProvider _uniqueReceiptIdProvider;
+
     protected FiscalDataStorageProvider(ICertificateStore certificateStore, IMonitoringClient monitoringClient)
     {
         _certificateStore = certificateStore ?? throw new ArgumentNullException(nameof(certificateStore));
         MonitoringClient = monitoringClient ?? throw new ArgumentNullException(nameof(monitoringClient));
     }
 
-    public IDocumentStorageProvider DocumentStorageProvider { get; protected set; }
+    /// <summary>
+    /// A local provider takes over the storage base path on assignment, if one has been set.
+    /// </summary>
+    public IDocumentStorageProvider DocumentStorageProvider
+    {
+        get => _documentStorageProvider;
+        protected set
+        {
+            _documentStorageProvider = value;
+            if (_storageBasePath != null && value is LocalDocumentStorageProvider localDocumentStorageProvider)
+            {
+                localDocumentStorageProvider.StorageBasePath = _storageBasePath;
+            }
+        }
+    }
 
-    public IUniqueReceiptIdProvider UniqueReceiptIdProvider { get; protected set; }
+    /// <summary>
+    /// A local provider takes over the storage base path on assignment, if one has been set.
+    /// </summary>
+    public IUniqueReceiptIdProvider UniqueReceiptIdProvider
+    {
+        get => _uniqueReceiptIdProvider;
+        protected set
+        {
+            _uniqueReceiptIdProvider = value;
+            if (_storageBasePath != null && value is LocalUniqueReceiptIdProvider localUniqueReceiptIdProvider)
+            {
+                localUniqueReceiptIdProvider.StorageBasePath = _storageBasePath;
+            }
+        }
+    }
 
     public IMonitoringClient MonitoringClient { get; private set; }
 
@@ -50,15 +82,16 @@
 
     public string CloudDbConnectionString { get; protected set; }
 
+    // Null means that there is no base path to hand over: a provider assigned then keeps its own.
     private string _storageBasePath = null;
 
     [Obsolete("Do not use anymore according to cloud fiscalisation.")]
     public string StorageBasePath
     {
         get => _storageBasePath;
-        // The value is copied only into providers that are already set and are of the local types.
-        // A provider assigned afterwards does not receive it, so this setter has to be called
-        // after DocumentStorageProvider and UniqueReceiptIdProvider are set.
+        // The value is copied into providers that are already set and are of the local types.
+        // A local provider assigned afterwards receives it in the setter of its own property,
+        // unless the value is null.
         set
         {
             _storageBasePath = value;
